When the stand-in LANDERIO server does not come up, the shared "Root" fixture gives no sign of it. If the process crashes at once (a missing runtime, a port already taken, a bad build), the fixture keeps polling for about twenty seconds and then returns as if all were well. If the server never answers, it returns the same way. Every test in the collection then fails later with a bare connection error, and whatever the server wrote is thrown away. The fixture should fail at once with the reason and with the server's own output, and it should leave no stray process behind.

The constructor starts the stand-in with `Process.Start`, with standard output redirected into a handler that does nothing. It then runs a loop of up to 100 rounds, each asking `Risponde()` and sleeping 200 ms. Nothing happens after the loop. Whether the server is answering or not, the constructor ends normally and xunit treats the collection fixture as ready. The loop also never checks whether the process is still alive. A server that dies in its first second costs the full wait, about 20 seconds of sleeping plus the failed requests, and its death is then reported nowhere. Standard error is not redirected at all, so under the test runner any startup exception the server prints is lost.

The cause is plain. The loop ends either on its bound or on an answer, and neither way of leaving it is checked. I want two distinct failures, each with its own message. In the first, the process has exited before answering, and the exit code is known. In the second, it is still running but never answered within the wait. Both should raise an exception from the constructor. Xunit then reports the fixture failure on each test in the "Root" collection, in place of a string of misleading connection errors.

Because the exception comes from the constructor, xunit gets no instance and never calls `Dispose`. In the timeout case the process would keep running and keep holding the port. So the failure path has to clean up itself. I am putting it in one private method, `Fallisci`. It kills the process tree if it is still running, and it calls `WaitForExit()` with no arguments. With redirected streams that overload also waits until the asynchronous readers have delivered the last lines. Only then does it read the collected text and dispose of the process. The method always throws, so the constructor can call it without further checks.

For the text to be worth showing, the output must be kept rather than discarded. I redirect standard error as well and send both streams to one handler, `Annota`. It appends each non-null line to a `StringBuilder`, which needs `System.Text`. Both events fire on thread-pool threads, so the builder is locked when writing and when reading. A null `Data` marks the end of a stream and is skipped. Reading stays asynchronous, as it is now, so a chatty server cannot fill a pipe and block. That is the reason the empty lambda was there in the first place.

I keep the existing `Risponde()` for polling and the same 100 rounds of 200 ms. I hold its result in a local so the check after the loop does not need another request. Inside the loop the order is: the process-exit check, then the sleep, then a new poll. A crash is therefore noticed on the round after it happens. When something other than our process already answers at construction, the early `return` stays as it is. In that case `processo` is null and `Dispose` handles it through its existing null-aware calls. If some other server starts answering on the port during the wait, the loop still counts that as success, as it does now.

Take two examples. Suppose the port is held by something that does not serve `/distribuzioni/Index.xml`. The stand-in fails to bind and exits with a nonzero code. Today the constructor polls through every round and returns, and the first test fails on its own request. With the new code, the first round after the exit finds `HasExited` true. The constructor then throws an `InvalidOperationException` with text like "The stand-in server at …/LanderioServer.dll exited with code 1 before answering on http://127.0.0.1:5180.", followed by the bind error the server wrote on standard error. Now suppose a server that hangs without ever listening. Today it keeps running until the tests end. With the new code, the wait ends, the process tree is killed, and the message says it did not answer in time.

Callers see no change when startup succeeds. `Indirizzo` and `CartellaAggiornamento` stay as they are, and the update tests still copy their worker into that folder. A test of this fixture would point it at a server that exits at once and check that the constructor throws quickly, with the exit code and the server's stderr in the message. A second check would confirm that no process keeps the port after a timeout.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace LANDERIO.Tests;
@@ -13,6 +14,8 @@
     /// <summary>The folder (LANDERIO_UPDATE_DIR) whose content the stand-in serves, zipped, as the host's update package.</summary>
     public static readonly string CartellaAggiornamento = Directory.CreateTempSubdirectory("aggiornamento").FullName;
     readonly Process processo;
+    /// <summary>What the stand-in has written on its output and error streams, reported if it fails to start.</summary>
+    readonly StringBuilder uscita = new();
 
     public StandInServer()
     {
@@ -25,11 +28,21 @@
         string dll = Directory.GetFiles(Path.Combine(radice.FullName, "stubs", "LanderioServer", "bin"), "LanderioServer.dll", SearchOption.AllDirectories)
             .OrderByDescending(f => AppContext.BaseDirectory.Contains(Path.Combine("bin", Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(f))))))
             .ThenByDescending(File.GetLastWriteTimeUtc).First();
-        processo = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Indirizzo}") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardOutput = true, Environment = { ["LANDERIO_UPDATE_DIR"] = CartellaAggiornamento } });
-        processo.OutputDataReceived += (_, _) => { };
+        processo = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Indirizzo}") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["LANDERIO_UPDATE_DIR"] = CartellaAggiornamento } });
+        processo.OutputDataReceived += Annota;
+        processo.ErrorDataReceived += Annota;
         processo.BeginOutputReadLine();
-        for (int i = 0; i < 100 && !Risponde(); i++)
+        processo.BeginErrorReadLine();
+        bool risponde = Risponde();
+        for (int i = 0; i < 100 && !risponde; i++)
+        {
+            if (processo.HasExited)
+                Fallisci($"The stand-in server at {dll} exited with code {processo.ExitCode} before answering on {Indirizzo}.");
             Thread.Sleep(200);
+            risponde = Risponde();
+        }
+        if (!risponde)
+            Fallisci($"The stand-in server at {dll} did not answer on {Indirizzo} in time.");
     }
 
     static bool Risponde()
@@ -43,6 +56,30 @@
         {
             return false;
         }
+    }
+
+    void Annota(object mittente, DataReceivedEventArgs e)
+    {
+        if (e.Data is null)
+            return;
+        lock (uscita)
+            uscita.AppendLine(e.Data);
+    }
+
+    /// <summary>
+    /// Stops the stand-in that failed to start (Dispose is not called when the constructor throws) and fails
+    /// the fixture with the reason and what the stand-in has written.
+    /// </summary>
+    void Fallisci(string motivo)
+    {
+        if (!processo.HasExited)
+            processo.Kill(true);
+        processo.WaitForExit();
+        string testo;
+        lock (uscita)
+            testo = uscita.ToString();
+        processo.Dispose();
+        throw new InvalidOperationException(motivo + Environment.NewLine + testo);
     }
 
     public void Dispose()
